The bound box line type names lines by the shape they lie on, such as top, bottom, left or front, but offers no way to learn which line is the counterpart on the far side of the box. Code measuring between two faces has to spell out that pairing itself. Let callers ask any line for its opposite. Existing values must keep working unchanged.

EBoundBoxLine is a plain list of names. A value such as TopFrontHorizontal says which shapes a line belongs to, but the relation between values lives only in the wording of the names. Code that holds one line and wants the matching one across the box has nothing to call, so it has to write its own mapping. That mapping is knowledge about the enum, and it belongs next to the enum, where whoever adds a value later has a fair chance of noticing it.

The rule needs to be exact before it is written down. For a line on a single shape it is simple: the shape changes to the opposite one and the direction word stays, so TopParallel pairs with BottomParallel and FrontVertical with BackVertical. The lines named after two shapes are less obvious, because TopBackHorizontal could plausibly pair with BottomBackHorizontal or with TopFrontHorizontal. I swap every shape in the name, which gives BottomFrontHorizontal, the diagonal counterpart. That is the same rule applied twice, it favours neither axis, and I state it in the method's documentation so nobody has to guess.

An enum cannot carry methods, so an extension method in a static class beside it is the natural form, and it reads well at the point of use. I prefer an explicit switch to arithmetic on the underlying numbers or to replacing words in the name. Arithmetic would tie the result to declaration order, and text replacement would fail silently after a rename, whereas a switch can be checked by eye against the names. New enum members are not needed, so the existing ones keep their names and numeric values. REXBoundBoxRevitElement.GetBoundingBoxLine takes an EBoundBoxLine and has a case for TopBackHorizontal; both still mean what they mean today.

Take LeftHorizontal as an input. Today the type gives a caller no answer, and the caller must know to write RightHorizontal; with the method, LeftHorizontal.GetOpposite() returns RightHorizontal. For TopFrontHorizontal the result is BottomBackHorizontal, and asking again returns TopFrontHorizontal. A number cast to the enum that matches no member, say 100, has no meaningful counterpart. Returning it unchanged would hide a mistake, so that case throws ArgumentOutOfRangeException naming the line parameter. The exception type is the reason the file gains the System import.

A test should run over all values of the enum and check that each has an opposite, that the opposite differs from the value itself, and that applying the method twice gives the starting value back. The loop also catches a future member that is added without a pairing, since it would reach the throwing branch. Those properties alone would accept a wrong but symmetric pairing, so the two diagonal pairs deserve explicit assertions, along with one pair for each of the three directions and one undefined value that must throw.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 
 namespace REX.Common.Revit.Geometry
@@ -72,4 +73,40 @@
         /// </summary>
         TopFrontHorizontal
     }
+
+    /// <summary>
+    /// The relations between the lines of the bound box
+    /// </summary>
+    public static class EBoundBoxLineExtensions
+    {
+        /// <summary>
+        /// Gets the line on the opposite side of the bound box. Every shape in the name is swapped
+        /// (top with bottom, left with right, front with back), the direction stays the same.
+        /// </summary>
+        /// <param name="line">The line of the bound box.</param>
+        /// <returns>The opposite line.</returns>
+        public static EBoundBoxLine GetOpposite(this EBoundBoxLine line)
+        {
+            switch (line)
+            {
+                case EBoundBoxLine.TopParallel: return EBoundBoxLine.BottomParallel;
+                case EBoundBoxLine.TopPerpendicular: return EBoundBoxLine.BottomPerpendicular;
+                case EBoundBoxLine.BottomParallel: return EBoundBoxLine.TopParallel;
+                case EBoundBoxLine.BottomPerpendicular: return EBoundBoxLine.TopPerpendicular;
+                case EBoundBoxLine.LeftHorizontal: return EBoundBoxLine.RightHorizontal;
+                case EBoundBoxLine.LeftVertical: return EBoundBoxLine.RightVertical;
+                case EBoundBoxLine.RightHorizontal: return EBoundBoxLine.LeftHorizontal;
+                case EBoundBoxLine.RightVertical: return EBoundBoxLine.LeftVertical;
+                case EBoundBoxLine.FrontVertical: return EBoundBoxLine.BackVertical;
+                case EBoundBoxLine.FrontHorizontal: return EBoundBoxLine.BackHorizontal;
+                case EBoundBoxLine.BackVertical: return EBoundBoxLine.FrontVertical;
+                case EBoundBoxLine.BackHorizontal: return EBoundBoxLine.FrontHorizontal;
+                case EBoundBoxLine.BottomBackHorizontal: return EBoundBoxLine.TopFrontHorizontal;
+                case EBoundBoxLine.BottomFrontHorizontal: return EBoundBoxLine.TopBackHorizontal;
+                case EBoundBoxLine.TopBackHorizontal: return EBoundBoxLine.BottomFrontHorizontal;
+                case EBoundBoxLine.TopFrontHorizontal: return EBoundBoxLine.BottomBackHorizontal;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
+    }
 }
